The link to the datalogger uses fixed waits: 1250 ms for the data length of a reply, then a time derived from that length. On a serial connection that delays traffic, such as a wireless adapter or a serial-to-network bridge, a healthy device can answer too late and the exchange fails with a timeout. Let whoever constructs the link state how much latency the connection adds, and extend both waits by it. Latency below zero or above 30 seconds should be refused on construction with an ArgumentOutOfRangeException. Without a stated latency, the waits must stay exactly as they are.

The link waits twice for each exchange. The first wait runs from the end of the write until the parser reports the data length, and its limit is a static 1250 ms. The second is computed by CalculateTimeoutToEndOfFrame, which passes the announced data length to the protocol's timing calculation and turns the result into a TimeSpan. Neither has any input that describes the connection in between, and the constructor takes only the communication service and a logger. Somebody with a slow adapter therefore has nothing to adjust.

That matters because the first limit covers more than the device's own thinking time. It also has to absorb whatever the transport adds on the way out and on the way back. A direct cable adds little, but a wireless or network-backed port can hold bytes for hundreds of milliseconds. The sender then gets a TimeoutException saying "Timeout before receiving data length." although the device did answer, only after the wait had ended.

Raising the 1250 ms constant would be the shortest remedy, but it makes everyone on a direct cable wait longer to learn that a device is absent, and it does nothing for the second wait. Letting callers replace the two limits outright is also unattractive: the second one is a function of the length, so a fixed replacement would lose the scaling. What actually differs between installations is the delay of the connection, so I take that single figure and add it to both limits. The protocol's own numbers stay where they are.

Both waits need it. It is tempting to think a constant delay shifts the whole reply and so only hurts the first wait, but buffering transports deliver in bursts. The length can arrive in one burst and the remainder in the next, which leaves a gap that the calculated time knows nothing about. The cost is that a silent or broken exchange can block for up to twice the stated latency beyond today's limits, and the comment on Send should say that each timeout is extended.

Some numbers make the effect concrete. Suppose the data length is reported 1500 ms after the write. Today the first wait gives up at 1250 ms and throws. With a stated latency of 500 ms the limit becomes 1750 ms, so the wait succeeds and the exchange moves on to the end-of-frame wait, which is 500 ms longer as well. With no latency stated, the added value is zero, the limit is still 1250 ms, and the same reply still times out as it does now.

The value needs bounds. A negative one would shorten the waits, and something like minus two seconds would make the first limit negative, which WaitOne rejects only after the frame has already been written. A very large one exceeds what WaitOne accepts, with the same awkward timing, and even an acceptable but huge one would leave a caller blocked for ages. I allow zero to 30 seconds inclusive and throw ArgumentOutOfRangeException otherwise. The check has to be the first thing in the constructor, ahead of the subscription to CommunicationDataReceived, so that a refused link never stays attached to the service.

An optional last constructor parameter defaulting to zero suits the existing callers. The application registers the link by type as a singleton, and the container uses a parameter's default value when it has no service for it, so that registration should resolve as before. The tests construct the link with a service and a logger and keep compiling. An installation that needs the allowance would have to register the link through a factory, and where that figure comes from is a separate decision for the application.

Tests should pin down the default first: a reply whose length comes after 1250 ms still times out when no latency is given. The same delay with sufficient latency should return the reply. A further case should pause between the length and the rest of the frame for longer than the calculated time but within the allowance, since that is the half most easily forgotten. Finally, zero and exactly 30 seconds should be accepted, while a negative value and anything above 30 seconds should throw, leaving the service without a subscriber.

@@ -18,9 +18,19 @@
 
         /// <summary>
         /// Maximum wait from the end of the write until the parser reports the data length of the
-        /// reply.
+        /// reply, on a connection that adds no latency of its own.
         /// </summary>
         private static readonly TimeSpan _timeoutToDataLength = TimeSpan.FromMilliseconds(1250);
+        /// <summary>
+        /// Largest latency a link accepts. It keeps both waits within what WaitOne supports and
+        /// bounds how long a silent device can block a sender.
+        /// </summary>
+        private static readonly TimeSpan _maxLinkLatency = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Delay added by the connection itself, on top of the timing of the protocol. Extends both
+        /// waits of an exchange.
+        /// </summary>
+        private readonly TimeSpan _linkLatency;
         /// <summary>
         /// Set by the parser callback on the serial event thread and read by Transmit to size the
         /// second wait.
@@ -45,8 +55,20 @@
         /// </summary>
         /// <param name="commService">The communication service to send and receive data with.</param>
         /// <param name="logger">The logger used to report errors.</param>
-        public CommunicationLink(ICommunicationService commService, ILogger<CommunicationLink> logger)
-        {
+        /// <param name="linkLatency">
+        /// Latency the connection adds, for example through a wireless adapter; from zero, the
+        /// default, up to 30 seconds. Each wait for a part of the reply is extended by it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The latency is negative or above 30 seconds.</exception>
+        public CommunicationLink(ICommunicationService commService, ILogger<CommunicationLink> logger, TimeSpan linkLatency = default)
+        {
+            // Checked before subscribing, so a rejected link does not stay attached to the service.
+            if (linkLatency < TimeSpan.Zero || linkLatency > _maxLinkLatency)
+            {
+                throw new ArgumentOutOfRangeException(nameof(linkLatency), linkLatency, "Link latency must be between 0 and 30 seconds.");
+            }
+
+            _linkLatency = linkLatency;
             CommunicationService = commService;
             // Incoming bytes arrive on the service's event thread, not on the thread that called
             // Transmit.
@@ -62,11 +84,14 @@
 
         /// <summary>
         /// The end-of-frame wait scales with the announced data length, so it is only valid after
-        /// ReceiveCommandDataLength has run.
+        /// ReceiveCommandDataLength has run. The link latency is added here too, because a buffering
+        /// connection can deliver the data length and the rest of the frame in separate bursts.
         /// </summary>
         private TimeSpan CalculateTimeoutToEndOfFrame()
         {
-            return TimeSpan.FromMilliseconds(Tormebex.Protocol.Timing.CalculateWaitTimeToEndOfFrame(_expectedCommandDataLength));
+            var protocolTimeout = TimeSpan.FromMilliseconds(Tormebex.Protocol.Timing.CalculateWaitTimeToEndOfFrame(_expectedCommandDataLength));
+
+            return protocolTimeout + _linkLatency;
         }
 
         /// <summary>
@@ -130,7 +155,7 @@
                 CommunicationService.Write(buffer, 0, buffer.Length);
 
                 // Wait to receive command data length or timeout.
-                if (!_waitToDataLength.WaitOne(_timeoutToDataLength))
+                if (!_waitToDataLength.WaitOne(_timeoutToDataLength + _linkLatency))
                 {
                     throw new TimeoutException("Timeout before receiving data length.");
                 }
@@ -147,7 +172,8 @@
         }
 
         /// <summary>
-        /// Blocks the caller for up to the data-length timeout plus the end-of-frame timeout.
+        /// Blocks the caller for up to the data-length timeout plus the end-of-frame timeout, each
+        /// extended by the link latency.
         /// </summary>
         public Command Send(ICommandRequest command)
         {
